Asking to wake devices without naming any real target still goes out as a request: the device call accepts no ids at all or an unset all-zero id, and the collection call accepts an all-zero id. A caller with an empty selection can then believe a wake is under way. Such calls should fail immediately with a clear argument error, and nothing should be sent. Valid ids must work as before.

Both Wake methods turn whatever they are given into a server action. On the device side, ids is a params array, so Wake() compiles and arrives as an array of length zero, which is put under "ids" and posted to the wake path. The existing comment even says so. On the collection side, the id is formatted straight into the path, so an unset Guid becomes a request for a collection that can hardly exist. Neither method checks that the request has a target.

The device case is the worse one, because the method accepts an empty array and still returns a Task. A program that builds the array from a filter matching nothing gets whatever the server answers to an empty list. I don't know what that answer is, and it still has to be checked, but either a Task that wakes nothing or a remote error is a poor way to learn that the selection was empty. The mistake is fully known before the call, so it belongs to the caller as an ArgumentException.

Returning null for an empty selection would avoid the exception, but it would only move the surprise to the first use of the Task. Dropping all-zero ids from a mixed list and sending the rest is also tempting. I decide against it, because the caller would get a normal Task while one intended device is silently skipped. An all-zero id almost always means a value that was never filled in, so the whole call is refused. Repeated ids are a different matter and pass through untouched.

With the present lines, Wake() sends a body whose "ids" is an empty array, and Wake(a, Guid.Empty) sends both values. With the new lines both throw an ArgumentException for the ids parameter before context.Action is reached, while Wake(a) still posts "ids" holding just a, as application/json. For a collection, Wake(Guid.Empty) today posts to a path ending in /00000000-0000-0000-0000-000000000000/wake; afterwards it throws for id, and any other Guid produces the same path as now. An explicitly null array is posted today as a null "ids" value. It names no device either, so it gets the same error as an empty array, and testing it first also keeps the length check from failing on null.

Signatures stay as they are, so callers still compile, but code that relied on an empty wake being harmless now has to test its selection first. The comment about sending an empty array becomes false and has to describe the new rule. Contains on the array comes from System.Linq or the framework itself, and this file already calls ToArray from Linq elsewhere, so I expect no new import. Tests should pin that no arguments, a null array, a lone all-zero id and a mixed list all throw without any request going out, that the all-zero collection id does likewise, and that valid ids yield the same path and body as before.

@@ -262,8 +262,18 @@
             context.Delete(path + "/" + id.ToString());
         }
 
+        /// <summary>
+        /// Wakes the devices of one collection. An unset (all-zero) id names no collection, so it
+        /// is refused before any request is sent.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentException">The id is all zeros.</exception>
         public Task Wake(global::System.Guid id)
         {
+            if (id == global::System.Guid.Empty)
+            {
+                throw new global::System.ArgumentException("The ID of the collection to wake is not set.", nameof(id));
+            }
+
             // Waking a collection posts to ".../collections/<id>/wake" and returns the Task the
             // server reports.
             return context.Action<Task>(path + "/" + id.ToString() + "/wake");
@@ -304,11 +314,25 @@
         }
 
 		/// <summary>
-		/// The ids go in a JSON body rather than the URL; calling Wake() with no arguments sends an
-		/// empty array.
+		/// The ids go in a JSON body rather than the URL. At least one id is required and none may be
+		/// unset (all zeros); otherwise the call is refused as a whole and no request is sent.
 		/// </summary>
+		/// <exception cref="global::System.ArgumentException">
+		/// No ids are given, or one of them is all zeros.
+		/// </exception>
 		public Task Wake(params global::System.Guid[] ids)
 		{
+			if (ids == null || ids.Length == 0)
+			{
+				throw new global::System.ArgumentException("At least one device ID is required to wake devices.", nameof(ids));
+			}
+
+			// Skipping an unset id would hide that one of the intended devices is not woken.
+			if (ids.Contains(global::System.Guid.Empty))
+			{
+				throw new global::System.ArgumentException("The ID of a device to wake is not set.", nameof(ids));
+			}
+
 			return context.Action<Task>(path + "/wake", new global::System.Collections.Generic.Dictionary<string, object>{ 
 				{ "ids", ids }
 			}, "application/json");
